The station list reply wrapper has two copies of the same station-wrapping logic. GetFirstStationItem and GetNextStationItem repeat the same routing-list walk line for line. The only difference is which native call supplies the station pointer. Dispose also has identical code in its disposing and finalizing branches. Any future fix to how routing nodes are turned into RoutingItems has to be made twice and can drift between the two methods. Please fold this into one path. First, next, null and disposal behaviour must stay exactly as they are, including the order of routing items.

Today GetFirstStationItem and GetNextStationItem each declare a position cursor and a station pointer, and each create a fresh StationItem. Each asks NativeMsg for a pointer, FirstStationItem in one and NextStationItem in the other, and stores it in item.m_pItem. If the pointer is non-null, each walks the station's __POSITION chain from pItem->m_pos. The cursor moves to pos->next before the current node is used. Each node's data is cast to CRoutingItem* and wrapped in a RoutingItem that keeps the pointer, not a copy, and that RoutingItem is appended to item.m_listRouting. Apart from the native call, the two bodies match token for token, comments aside.

That duplication is the weakness. The walk is the part of this class that really interprets native memory: the order of advancing, the cast of data, and the choice to keep pointers rather than copies. If one copy ever changes, for example in how a null data field is handled, the first station and every later station would start to behave differently. Nothing in the code would flag it.

Everything after the native call depends only on the station pointer. So I want one private helper that takes a CStationItem* and returns the built StationItem. The two public methods then shrink to a single line each that passes their native call's result to that helper. I'll call the helper WrapStationItem. It is private, so callers never name it. The public names, GetFirstStationItem, GetNextStationItem and GetStationItemCount, stay exactly as they are. That matters because tests call all three directly and also call GetFirstStationItem on a message rebuilt through the ref-taking constructor.

I could instead pass a flag or a delegate telling one method whether to ask for the first or the next station. That would keep the native call inside the shared code. But it mixes a cursor decision into a routine that only needs a pointer, and a delegate over unsafe pointer returns is clumsy in C#. Passing the already-fetched pointer is simpler, and the call order stays obvious: each public method makes exactly one native call, first or next, and makes it before any wrapping happens.

To keep the change small, the helper takes over the body that currently sits in GetFirstStationItem. GetFirstStationItem becomes a one-line forwarder placed just above it. The loop, its explanatory comments about the cursor advancing before use and about keeping the pointer rather than a copy, and the final return item all move into the helper untouched. The helper drops the local pItem declaration and the native call, because pItem is now its parameter. GetNextStationItem keeps its doc comment, which says it is the same walk applied to the station NativeMsg gives as next. That is still accurate, since it now literally routes through the same walk. Its body becomes a single forwarding line.

Dispose has the same kind of duplication in miniature. The `if (b)` branch and the else branch both call FreeMsg in a try and base.Dispose(b) in a finally. The comments "Dispose" and "Finalize" label them, but the code in both is identical. I'll collapse them into one try/finally and note in a comment that both paths release the native message the same way. The HandleProcessCorruptedStateExceptions attribute stays on the method. b is still passed through to base.Dispose unchanged, so the base class still sees which path it is on. FreeMsg is still called exactly once per Dispose call in either case.

Edge cases: when NativeMsg returns null, the old code set item.m_pItem to null, skipped the loop, and returned an item with an empty m_listRouting. The helper does the same, because the null check on pItem wraps the loop just as before. So the summary on GetFirstStationItem about a null pointer and an empty routing list remains true. A station whose m_pos is already null also gives an empty list. The loop condition pos != null fails at once, in both old and new code. The routing items are appended in list order, because the cursor advance and the Add call keep their relative positions.

Take a station with two routing nodes, where the first node's next points to the second and the second's next is null. Under the present lines, GetFirstStationItem returns an item with m_pItem equal to the native pointer and m_listRouting.Count == 2. The entries hold the first and second nodes' data pointers in that order. Under the new lines, GetFirstStationItem forwards that same pointer to WrapStationItem, which runs the same two iterations and returns the same two entries in the same order. If NextStationItem then returns null, the old GetNextStationItem gives m_pItem == null and Count == 0. The new one forwards null and gets the same result.

Nothing else in the file needs to change. The header comment describes behaviour: each first or next call wraps the station pointer and follows its position nodes. That is still accurate. DestroyMsg and GetStationItemCount are untouched. No caller-visible signature moves. Existing tests check a count of 2, a first and a next station, a round trip through the ref constructor, and Dispose, and they should pass as they are. A useful test to pin this down would check that the first and the next station both expose routing lists whose counts and pointers match the native chains. It should also check that calling next past the end yields a null m_pItem with an empty routing list. That locks in the shared behaviour of both entry points.

Finally, the unsafe context is preserved. The helper is declared unsafe like the other pointer-handling members, and it lives inside the already unsafe partial class. The pointer parameter type CStationItem* is the same type the old locals used, so no new imports or types are involved.

@@ -22,10 +22,17 @@
         /// </summary>
         unsafe public StationItem GetFirstStationItem()
         {
+            return WrapStationItem (NativeMsg.FirstStationItem (m_pMsg));
+        }
+        /// <summary>
+        /// Wraps a native station pointer and builds its routing list from the station's
+        /// position nodes. A null pointer yields a StationItem with a null pointer and an
+        /// empty routing list.
+        /// </summary>
+        unsafe private StationItem WrapStationItem(CStationItem* pItem)
+        {
             __POSITION* pos;
-            CStationItem* pItem;
             StationItem item = new StationItem();
-            pItem = NativeMsg.FirstStationItem (m_pMsg);
             item.m_pItem = pItem;
             if (pItem != null)
             {
@@ -53,51 +60,19 @@
         /// </summary>
         unsafe public StationItem GetNextStationItem()
         {
-            __POSITION* pos;
-            CStationItem* pItem;
-            StationItem item = new StationItem();
-            pItem = NativeMsg.NextStationItem (m_pMsg);
-            item.m_pItem = pItem;
-            if (pItem != null)
-            {
-                for (pos = pItem->m_pos; pos != null;)		// walk the list
-                {
-                    __POSITION* pNode;
-                    CRoutingItem* pRoutingItem;
-                    pNode = pos;
-                    pos = pos->next;
-                    pRoutingItem = (CRoutingItem*)pNode->data;							        // get object
-                    RoutingItem routingItem = new RoutingItem();
-                    routingItem.m_pItem = pRoutingItem;
-                    item.m_listRouting.Add(routingItem);
-                }
-            }
-            return item;
+            return WrapStationItem (NativeMsg.NextStationItem (m_pMsg));
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions ]
         protected override void Dispose (bool b)
         {
-            if( b)                                      // Dispose
+            // Dispose and Finalize release the native message the same way
+            try	
             {
-                try	
-                {
-                    FreeMsg();
-                }
-                finally
-                {
-                    base.Dispose (b);
-                }
+                FreeMsg();
             }
-            else                                        // Finalize
+            finally
             {
-                try	
-                {
-                    FreeMsg();
-                }
-                finally
-                {
-                    base.Dispose (b);
-                }
+                base.Dispose (b);
             }
         }
     }
